A channel voltage can only be taken from one raw count today, so noise of a few counts goes straight into the result. Callers scale these voltages up, by almost 26 times on channel 1, which makes the jitter visible. A caller that averages by itself gets a wrong answer whenever a read fails, because a failed read comes back as 0 V. Please offer a steadier voltage, averaged over a short burst of reads whose length the caller chooses within a sensible limit, with failed reads left out. Existing single-read results must stay exactly the same.

GetBaseVoltage takes one raw count from ReadAD and multiplies it by 1.8 over 4095. Nothing smooths that count, so whatever noise sits on the input at that moment ends up in the returned voltage. One count is worth about 0.00044 V, which looks harmless at this level. The callers multiply the result, though: channel 1 is scaled by 1040.2 / 40.2, roughly 25.9, so a single count becomes about 0.011 V and a wobble of three counts about 0.034 V.

A caller could loop over GetBaseVoltage and average the results, but the present return value works against that. ReadAD reports failure as -1, and GetBaseVoltage turns that into 0, the same as a genuine 0 V reading, as its own comment says. By the time the voltage reaches the caller, the failure can no longer be told apart and would be averaged in as a real zero. Only code inside this class still sees the -1, so the averaging belongs here.

Take four reads of a channel giving 2000, 2003, a failure and 2001. Under the present lines these come back as about 0.8791, 0.8804, 0 and 0.8796 V, and a caller's own average is about 0.660 V, far from anything on the pin. With the new GetAverageVoltage the failed read counts in neither the sum nor the divisor, so the mean is 6004 / 3, about 2001.33 counts, which scales to about 0.8797 V. A single read of 2048 still gives about 0.9002 V from GetBaseVoltage, as it does now.

I add a separate method and leave GetBaseVoltage taking one read. Averaging inside GetBaseVoltage would give every existing caller several driver calls where it now pays for one, and would change the values they get. Some of them may want the quick reading. Moving a particular channel over to the averaged value is a decision for the calling side and can follow on its own.

The scaling is needed in two places now, so I move it into ToVoltage with named full-scale constants. The order of operations stays as it is, multiply first and then divide, and the int count converts to float just as it does in the present expression. That matters because reordering float arithmetic can shift the last digit, and single reads have to keep their exact results. Averaging the raw counts and scaling once at the end also avoids rounding every sample separately. The sum is a long, because the driver hands back a full 32-bit integer and I would rather not depend on it staying within 4095 to avoid overflow.

The burst runs under the same lock that single reads take. Taking the lock once per sample would let other channels slip in between, which is kinder to them but spreads the samples over an unpredictable stretch of time. Holding it keeps the samples close together, so the average describes one moment. The price is that other reads wait for the whole burst, and that is why the length needs a ceiling. I pick 64, which is plenty for smoothing a few counts of noise. It is a judgement rather than a measured figure, since how long one driver call takes still has to be checked on the device.

A sample count below 1 or above 64 throws ArgumentOutOfRangeException before the lock is taken. Zero would otherwise look just like a burst in which every read failed, and silently clamping a large number would hide a mistake in the caller. If every read in a valid burst fails, the method returns 0. That carries over the existing ambiguity with a real 0 V, but it keeps both public methods consistent about failure, and changing that convention is a different question. I also considered dropping the highest and lowest samples to resist spikes. A plain mean is easier to predict, and nothing in these lines points to spikes as the trouble.

The header comment describes each read as a single control code followed by scaling, and says what the lock is for. It should now also mention the burst and that the lock is held until the burst ends, because anyone adding another reader needs to know how long they might wait.

A test should pin down that GetBaseVoltage gives the same values as before for counts such as 0, 2048 and 4095, and that a burst of one agrees with a single read of the same count. It should also cover the mixed case above, a burst that fails throughout returning 0, and rejection of 0 and 65 while 1 and 64 are accepted. The count checks need no hardware input, but the others need a driver that returns chosen counts, so they probably have to run against a stub device.

@@ -1,7 +1,8 @@
 /*
  * Reads analog inputs through a device driver that the static constructor opens once. Each read
- * sends a control code for one channel and scales the raw count to volts. A lock keeps reads from
- * running at the same time.
+ * sends a control code for one channel and scales the raw count to volts. A voltage comes from one
+ * read or from the average of a short burst of reads. A lock keeps reads from running at the same
+ * time, and a burst holds it until its last read is done.
  */
 using System;
 using SelreFen.OS;
@@ -12,6 +13,11 @@
     {
         private const string ADC_DEVICE_NAME = "ADC1:";
         private const uint CTRL_CODE_READ = 1;
+        // The highest raw count, and the input voltage it stands for.
+        private const float AD_FULL_SCALE_COUNT = 4095.0f;
+        private const float AD_FULL_SCALE_VOLTAGE = 1.8f;
+        // Longest burst of reads. Other reads wait for the whole burst, so it is kept short.
+        private const int MAX_SAMPLE_COUNT = 64;
         private static IntPtr g_hADC = IntPtr.Zero;
         private static object syncObject = new object();
 
@@ -64,6 +70,16 @@
         }
 
         /// <summary>
+        /// 把AD值换算成电压值
+        /// </summary>
+        /// <param name="count">AD值,可以是多次读取的平均值</param>
+        /// <returns>电压值</returns>
+        private static float ToVoltage(float count)
+        {
+            return count * AD_FULL_SCALE_VOLTAGE / AD_FULL_SCALE_COUNT;
+        }
+
+        /// <summary>
         /// 根据通道读取AD上来的电压值
         /// </summary>
         /// <param name="channel">AD通道</param>
@@ -77,8 +93,41 @@
                 // A raw 4095 maps to 1.8 V and 2048 to about 0.9002 V. A failed read returns 0,
                 // the same as a real 0 V reading.
                 if ((value = ReadAD(channel)) != -1)
-                    return value * 1.8f / 4095.0f;
+                    return ToVoltage(value);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 连续多次读取同一通道,返回平均电压值
+        /// </summary>
+        /// <param name="channel">AD通道</param>
+        /// <param name="sampleCount">读取次数,范围1到64</param>
+        /// <returns>平均电压值,全部读取失败返回0</returns>
+        public static float GetAverageVoltage(int channel, int sampleCount)
+        {
+            if (sampleCount < 1 || sampleCount > MAX_SAMPLE_COUNT)
+                throw new ArgumentOutOfRangeException("sampleCount");
+
+            lock(syncObject)
+            {
+                // Failed reads are left out of both the sum and the divisor, so they do not pull
+                // the average down.
+                long sum = 0;
+                int goodCount = 0;
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    int value = ReadAD(channel);
+                    if (value != -1)
+                    {
+                        sum += value;
+                        goodCount++;
+                    }
+                }
+                // With no good read the result is 0, as it is for a failed single read.
+                if (goodCount == 0)
+                    return 0;
+                return ToVoltage((float)sum / goodCount);
             }
         }
     }
